The guided tour only moves forward. A user who clicks or presses a key too quickly and misses a step cannot return to it. Worse, the keys that suggest going back do the opposite: Left and Backspace skip the rest of the tour, and the device's Back button advances it. The mouse wheel is swallowed and does nothing.

The tour should let users page back and forth through its steps:
- Left, Up, PageUp and Backspace return to the previous step.
- Home and End jump to the first and last step.
- The device Back button and the mouse's back side button step back.
- The wheel scrolls through steps.
- Only Escape, right-click, Cancel or Ok skip.

The on-screen hint should say so.

Today every input handler in the tour either calls AdvanceStep, which increments currentStepIndex or completes the tour on the last step, or calls SkipTour, which completes it at once. Nothing ever decrements currentStepIndex. The steps are long-lived DisplayText layouts kept in the steps list until ClearTourVisuals, so going back is not expensive. The only thing missing is a way to move the index down.

The key mapping makes this worse than a plain gap. In HandleKeyDown, Keys.Left and Keys.Back sit in the same case group as Keys.Escape and call SkipTour, and the comment there admits they "skip the whole tour rather than going back one step". In OnButton, CalbeliaButtons.Back is grouped with Right and Down and calls AdvanceStep. So the two controls a user is most likely to reach for when trying to go back either end the tour or move forward. HandleMouseWheel simply returns true while steps exist, so scrolling is silently eaten.

Take a three-step tour sitting on step 2 (index 1). Pressing Left today goes through SkipTour into CompleteTour. That sets isCompleting, clears the visuals and starts the what's-new animation, and the user never sees step 3. Under the new mapping the same key sets currentStepIndex to 0 and the first callout is drawn again on the next frame. Pressing Right afterwards returns to index 1 as before.

I want one small primitive rather than decrement logic sprinkled through four handlers. GoToStep takes a target index, clamps it with Math.Max(0, Math.Min(index, steps.Count - 1)) and stores it, and does nothing when steps is empty. I use Math.Max/Math.Min instead of Math.Clamp so I do not depend on which runtime the project targets; MathUtil.Clamp is also available from SharpDX, but the integer form reads more plainly this way. GoBackStep is a one-line wrapper around GoToStep(currentStepIndex - 1), so on the first step it clamps to 0 and is a no-op. Going back never completes the tour; only AdvanceStep past the last step and SkipTour do that, and I state this in the doc comments so the two paths stay distinct.

I considered reusing AdvanceStep with a direction parameter. But AdvanceStep has the special behaviour of calling CompleteTour when it runs past the end, and when steps is empty. Mixing that with backward movement and absolute jumps would make every call site reason about completion. A separate, non-completing GoToStep keeps AdvanceStep untouched, which matters because its existing doc example (index 2 of 3 completes) must stay true.

For the keyboard, Left, Up, PageUp and Back join one group that calls GoBackStep, mirroring the forward group of Right, Down and PageDown. Home and End call GoToStep(0) and GoToStep(steps.Count - 1); End lands on the last step rather than completing, so the user still reads it. Escape keeps calling SkipTour and is now the only skipping key. The e.Handled and e.SuppressKeyPress lines above the switch stay as they are, so keys with no action are still swallowed.

For the device buttons, CalbeliaButtons.Back moves out of the advancing group into its own case calling GoBackStep. Right and Down still advance, Cancel and Ok still skip, and the default branch still advances, so any button not listed behaves as today. I only use button names already present in the switch; I do not assume other members of CalbeliaButtons exist. The comment above the switch currently claims Back advances, so it has to be rewritten.

For the mouse, HandleMouseUp changes from an if/else into a switch. MouseButtons.Right still skips, MouseButtons.XButton1 (the back side button on most mice) calls GoBackStep, and everything else still advances, including the left and middle buttons and XButton2. HandleMouseDown still swallows presses during the tour, so nothing underneath reacts.

The wheel needs a little more care. High-resolution wheels and touchpads report deltas smaller than a full notch, and acting on every event would rush through the steps. I keep an int wheelAccumulator and a WheelNotch constant of 120, the standard Windows notch. Each full notch of positive delta (scroll up) steps back, and each full notch of negative delta steps forward via GoToStep(currentStepIndex + 1). For example, a single event with delta -120 on index 0 moves to index 1 and leaves the accumulator at 0. Three events of +40 on index 1 leave 40, then 80, and on the third reach 120, which steps back to index 0 and resets to 0. Today all of those events do nothing.

The wheel deliberately never completes the tour. Scrolling past the last step just stays there, so an over-eager flick cannot dismiss the tour and start the animation. Because of that, the steps list cannot be cleared while the loops run, and the count check at the top of the handler stays valid throughout them. Once CompleteTour has emptied steps, the handler falls back to base.HandleMouseWheel as before.

The accumulator must not carry partial notches from a previous tour into a new one. I reset it to 0 in the OnActivated handler next to currentStepIndex = 0, and I extend the comment there so it mentions the wheel state along with the index and cursor. I do not reset it on every step change. Doing so would throw away the remainder of a multi-notch event processed in a single loop, and keeping it means wheel reversals still feel symmetric.

Two texts also change. The skip hint built in TryInitializeTour now mentions going back with the Left arrow or wheel up, alongside click to continue and right-click or Esc to skip. It is created with wrapWidth and float.MaxValue height, so a longer string wraps instead of overflowing, and the centering in DrawGuidedTourOverlay uses its measured width. The file's header comment says input can "advance or skip", and I amend it to include stepping back.

A test should pin down several things:
- Left on index 1 of three gives index 0 with the tour still running.
- Left, Home or wheel up on index 0 leave it at 0.
- End gives the last index without completing.
- Escape and right-click still complete.
- Calbelia Back decrements.
- Partial wheel deltas accumulate to exactly one step per 120.
- Wheel down on the last step never completes the tour and never starts the animation.

@@ -5,7 +5,7 @@
  * builds text layouts for each step. If any of that fails, steps stays empty and every input
  * handler passes the event to the base screen. While steps exist, DrawHeader paints a dimming
  * overlay, spotlights built from the latest header metrics and a callout near them, and mouse, key
- * and Calbelia button input advance or skip. CompleteTour disposes the tour layouts, works out the
+ * and Calbelia button input advance, step back or skip. CompleteTour disposes the tour layouts, works out the
  * next screen and either starts the animation or navigates directly.
  */
 using EliteG19s.Animations;
@@ -58,6 +58,12 @@
         /// second animation or navigation.
         /// </summary>
         bool isCompleting;
+        /// <summary>
+        /// Wheel delta collected during a tour; each full notch moves one step, so wheels that
+        /// report small deltas do not rush through the steps. Cleared on each activation.
+        /// </summary>
+        int wheelAccumulator;
+        const int WheelNotch = 120;
 
         /// <summary>
         /// Layout sizes in display units: each highlight grows by HighlightInflate on every side,
@@ -101,8 +107,8 @@
                 whatsNewMarkdown = string.Empty;
             }
 
-            // The index and hand cursor are only reset when a tour actually starts; otherwise this
-            // activation leaves them as they were.
+            // The index, wheel state and hand cursor are only reset when a tour actually starts;
+            // otherwise this activation leaves them as they were.
             OnActivated += (_, _) =>
             {
                 if (!TryInitializeTour())
@@ -111,6 +117,7 @@
                 }
 
                 currentStepIndex = 0;
+                wheelAccumulator = 0;
                 UpdateCursor();
             };
 
@@ -163,14 +170,19 @@
                 return base.HandleMouseUp(button, location);
             }
 
-            // Right button skips the whole tour; any other button moves to the next step.
-            if (button == MouseButtons.Right)
-            {
-                SkipTour();
-            }
-            else
-            {
-                AdvanceStep();
+            // Right button skips the whole tour, the back side button returns to the previous
+            // step, and any other button moves to the next step.
+            switch (button)
+            {
+                case MouseButtons.Right:
+                    SkipTour();
+                    break;
+                case MouseButtons.XButton1:
+                    GoBackStep();
+                    break;
+                default:
+                    AdvanceStep();
+                    break;
             }
 
             return true;
@@ -192,7 +204,28 @@
 
         public override bool HandleMouseWheel(int delta, System.Drawing.Point location, Keys modifiers)
         {
-            return steps.Count > 0 || base.HandleMouseWheel(delta, location, modifiers);
+            if (steps.Count == 0)
+            {
+                return base.HandleMouseWheel(delta, location, modifiers);
+            }
+
+            // Scrolling up moves back and scrolling down moves forward, one step per full notch.
+            // Scrolling past the last step does not complete the tour, so an eager wheel cannot
+            // dismiss it by accident.
+            wheelAccumulator += delta;
+            while (wheelAccumulator >= WheelNotch)
+            {
+                wheelAccumulator -= WheelNotch;
+                GoBackStep();
+            }
+
+            while (wheelAccumulator <= -WheelNotch)
+            {
+                wheelAccumulator += WheelNotch;
+                GoToStep(currentStepIndex + 1);
+            }
+
+            return true;
         }
 
         public override bool HandleHeaderClick(int x, int y)
@@ -221,10 +254,21 @@
                 case Keys.PageDown:
                     AdvanceStep();
                     break;
-                // Left and Back skip the whole tour rather than going back one step.
+                // Left, Up, PageUp and Back return to the previous step; Home and End jump to the
+                // first and last step. Only Escape skips the whole tour.
+                case Keys.Left:
+                case Keys.Up:
+                case Keys.PageUp:
+                case Keys.Back:
+                    GoBackStep();
+                    break;
+                case Keys.Home:
+                    GoToStep(0);
+                    break;
+                case Keys.End:
+                    GoToStep(steps.Count - 1);
+                    break;
                 case Keys.Escape:
-                case Keys.Left:
-                case Keys.Back:
                     SkipTour();
                     break;
             }
@@ -239,13 +283,16 @@
                 return base.OnButton(args);
             }
 
-            // Back advances, Cancel and Ok skip, and any button not listed also advances.
+            // Back returns to the previous step, Cancel and Ok skip, and any button not listed
+            // advances.
             switch (args.Button)
             {
                 case CalbeliaButtons.Right:
                 case CalbeliaButtons.Down:
+                    AdvanceStep();
+                    break;
                 case CalbeliaButtons.Back:
-                    AdvanceStep();
+                    GoBackStep();
                     break;
                 case CalbeliaButtons.Cancel:
                 case CalbeliaButtons.Ok:
@@ -279,6 +326,29 @@
             {
                 CompleteTour();
             }
+        }
+
+        /// <summary>
+        /// Moves one step back; on the first step it does nothing, so going back never ends the
+        /// tour.
+        /// </summary>
+        void GoBackStep()
+        {
+            GoToStep(currentStepIndex - 1);
+        }
+
+        /// <summary>
+        /// Jumps to the given step, clamped to the valid range. It never completes the tour; only
+        /// AdvanceStep past the last step and SkipTour do that.
+        /// </summary>
+        void GoToStep(int index)
+        {
+            if (steps.Count == 0)
+            {
+                return;
+            }
+
+            currentStepIndex = Math.Max(0, Math.Min(index, steps.Count - 1));
         }
 
         void SkipTour()
@@ -406,7 +476,7 @@
             skipHintLayout = Display.CreateText(
                 EliteFont.Sintony,
                 FontSize.Small,
-                "Click anywhere to continue · Right-click or press Esc to skip",
+                "Click anywhere to continue · Left arrow or wheel up to go back · Right-click or press Esc to skip",
                 wrapWidth,
                 float.MaxValue);
 
